A stored document record can only be read while its file exists. If the file sits on a drive that is not connected, or has been moved, reading fails and the title and last access time are lost with it. Callers need a way to read such a record anyway, to ask whether its document can be reached at the moment, and to get a record for the document's new location that keeps the last access time, the thumbnail and any title of its own. The existing ways of creating and reading records must keep refusing missing files as they do today.

The constructor that does the real work calls File.Exists on the path and throws ArgumentException when nothing is found. CreateFromXml takes the title, path and last access time from the element and ends in a constructor call, so it inherits that check. For a document just opened or saved this is right. For a record written some time ago it mixes up two questions: whether the record is readable, and whether its document can be reached at this moment.

Take a record with Title "North section", Path "E:\Maps\Road.dat" and LastAccess "2020-05-01 10:00:00", read while drive E: is not connected. All three values are fine and the time parses. Then File.Exists returns false and the caller gets "No document with the specified path 'E:\Maps\Road.dat' exists." instead of an object. If a caller skips such records and later saves its list, which is probable but still has to be checked, the entry is gone for good, even after the drive returns.

The shortest fix is to drop the check from CreateFromXml. I do not want that. Code elsewhere opens a binder straight from the record's Path, and whoever loads the list today can count on every record pointing at a real file. Quietly handing out records without a file would move the failure to the moment of the user's click. So tolerance has to be something a caller asks for, and CreateFromXml keeps its strict meaning.

That gives two public ways of reading over one private method. CreateFromXml calls ReadFromXml with mustExist true, and the new CreateFromXmlAllowMissing calls it with false. The parsing stays in one place, so the attribute names and the date format cannot drift apart between the two. Both still throw ArgumentNullException for a null element, and both still throw FormatException for a last access time that ParseExact cannot read, because a damaged time is a different problem from an absent file.

The flag has to reach the constructor, since the check lives there. I add a private constructor with a fifth parameter, mustExist, and let the public four-argument one chain to it with true. The flag stays out of the public constructors on purpose: somebody building a record from a path in hand should have a real document, and only a stored record has a good reason to be out of step with the disk. With the flag set, the same check runs with the same message and parameter name.

Without the existence check, one thing it did by accident needs an explicit rule. GetAttribute returns an empty string for a missing attribute, and at present an empty Path fails because File.Exists is false for it. In the tolerant reading that safety net disappears, and a record naming no document at all would come through. So when mustExist is false, a path that is empty or only white space throws ArgumentException. The strict route does not reach this rule, so an empty path there gives exactly the text it gives now.

A smaller matter of the same sort is a path the platform cannot parse. At present the base file name is worked out only when the title is null, and a title read from XML is never null. On platforms where GetFileNameWithoutExtension rejects illegal characters, a tolerated record could carry such a path unnoticed and fail later in an odd place. I work out the base name up front, so that failure happens while reading. For a strict record nothing changes, as a path that has passed File.Exists can be parsed.

Once a record can exist without its document, callers need to tell the two states apart. I add IsAvailable, which asks File.Exists each time it is read. Storing the answer at construction would be cheaper, but it would be wrong as soon as the drive is plugged in, and that is the very case this is for. The price is a file system call per read, which can be slow for a network path, so the property's comment says that the disk is asked on each call.

The other half of the need is a document that has moved for good. Path has a private setter, so a caller could only build a fresh record by hand and copy the values across. It would also have to decide what to do with the title, and that decision belongs here, because this class is what derives a title from the file name in the first place. Relocate does it: it takes the new path and returns a record carrying the same LastAccess and Thumbnail.

I return a new object instead of changing Path in place. Callers use Path as a dictionary key for their recent-binder entries and derive identifiers from it, so a record whose path changes under them would leave stale keys behind. Relocate goes through the public constructor, which means the new location must exist; pointing a record at a second missing file helps nobody. The thumbnail is shared between both records, which is probably harmless, though anything that disposes of it should be checked.

The title rule is simple. If Title equals the base name of the old path, compared ordinally, it was most likely derived from it and should follow the new name; otherwise it is kept. With Path "E:\Maps\Road.dat" and Title "Road", relocating to an existing "D:\Archive\Lane.dat" gives "Lane". With Title "North section" it stays "North section". A user who deliberately typed "Road" as the title gets "Lane" as well; the record holds nothing that tells these cases apart, and I accept that.

Going back to the unplugged drive: CreateFromXml still throws for that element. CreateFromXmlAllowMissing returns a record titled "North section" with the stored path and time, and IsAvailable is false. When the drive comes back, the same object answers true without being read again. An element with a title and a time but no Path throws ArgumentException from both methods, with the existing text from the strict one and "A document record must have a path." from the tolerant one.

The stored format needs nothing new. The writing code puts out title, path and last access time from the properties and never looks at the disk, so a missing document is saved like any other and can be read again later. I leave out an attribute for availability, since it would be stale by the next start. A missing Title also stays an empty string in both readings, as the comment in the parsing code already says; changing that would be a separate decision.

Tests should pin both sides. For a path that does not exist, the strict reading throws ArgumentException with the present message, while the tolerant one returns the stored values and reports the document as unavailable; creating the file afterwards turns IsAvailable true on the same object. An absent Path must fail in both readings. For Relocate, a derived title follows the file name, a distinct one is kept, LastAccess and Thumbnail carry over, the source record keeps its old Path, and a target that does not exist is refused. A write and tolerant read of a missing document closes the loop.

@@ -7,7 +7,8 @@
 
 namespace Cyvovo.Core.Application {
   /// <summary>
-  /// Document information object.
+  /// Document information object. Creating one for a path requires the document to exist; a stored
+  /// record can also be read while its document is missing, see <see cref="IsAvailable"/>.
   /// </summary>
   public class DocumentInformation : IDocumentInformation {
     private const string ATTR_TITLE = "Title";
@@ -53,38 +54,75 @@
     /// <param name="title">The document title.</param>
     /// <param name="lastAccess">The document's last-access time.</param>
     /// <param name="thumbnail">The document's thumbnail icon.</param>
-    public DocumentInformation(string path, string title, DateTime lastAccess, IconHandler thumbnail) {
+    public DocumentInformation(string path, string title, DateTime lastAccess, IconHandler thumbnail)
+      : this(path, title, lastAccess, thumbnail, true) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <c>DocumentInformation</c>.
+    /// </summary>
+    /// <param name="path">The path to location where the document resides.</param>
+    /// <param name="title">The document title.</param>
+    /// <param name="lastAccess">The document's last-access time.</param>
+    /// <param name="thumbnail">The document's thumbnail icon.</param>
+    /// <param name="mustExist"><c>true</c> to refuse a path where no document is found.</param>
+    private DocumentInformation(string path, string title, DateTime lastAccess, IconHandler thumbnail, bool mustExist) {
       if (path == null) {
         throw new ArgumentNullException("path");
       }
-      // The file must exist when the object is built, so reading a record whose file is gone
-      // throws ArgumentException.
-      if (!File.Exists(path)) {
+      // CreateFromXml relies on this check to refuse a record whose file is gone.
+      if (mustExist && !File.Exists(path)) {
         throw new ArgumentException(string.Format("No document with the specified path '{0}' exists.", path), "path");
       }
+      // A missing document can be tolerated, a record that names no document cannot.
+      if (!mustExist && path.Trim().Length == 0) {
+        throw new ArgumentException("A document record must have a path.", "path");
+      }
+
+      // Worked out even when a title is given, so that a path the platform cannot parse fails here
+      // and not later in Relocate.
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
 
       Path = path;
       // Only a null title falls back to the file name; for example, a path ending in "Road.dat"
       // gives "Road".
-      Title = title ?? System.IO.Path.GetFileNameWithoutExtension(path);
+      Title = title ?? baseName;
       LastAccess = lastAccess;
       Thumbnail = thumbnail;
     }
 
+    /// <summary>
+    /// Reads a stored record whose document must still exist at the stored path; otherwise an
+    /// <c>ArgumentException</c> is thrown.
+    /// </summary>
+    /// <param name="documentInformationElement">The element that holds the record.</param>
     public static DocumentInformation CreateFromXml(XmlElement documentInformationElement) {
+      return ReadFromXml(documentInformationElement, true);
+    }
+
+    /// <summary>
+    /// Reads a stored record whether or not its document can be reached, for example because it is
+    /// on a drive that is not connected. Check <see cref="IsAvailable"/> before opening it.
+    /// </summary>
+    /// <param name="documentInformationElement">The element that holds the record.</param>
+    public static DocumentInformation CreateFromXmlAllowMissing(XmlElement documentInformationElement) {
+      return ReadFromXml(documentInformationElement, false);
+    }
+
+    private static DocumentInformation ReadFromXml(XmlElement documentInformationElement, bool mustExist) {
       if (documentInformationElement == null) {
         throw new ArgumentNullException("documentInformationElement");
       }
 
       // GetAttribute returns an empty string for a missing attribute, so a missing Title stays
-      // empty instead of falling back, and a missing Path fails the file check.
+      // empty instead of falling back, and a missing Path is refused by the constructor whatever
+      // mustExist says.
       string title = documentInformationElement.GetAttribute(ATTR_TITLE);
       string path = documentInformationElement.GetAttribute(ATTR_PATH);
       // ParseExact throws FormatException when LastAccess is missing or not in LAST_ACCESS_FORMAT.
       DateTime lastAccess = DateTime.ParseExact(documentInformationElement.GetAttribute(ATTR_LAST_ACCESS), LAST_ACCESS_FORMAT, CultureInfo.InvariantCulture);
 
-      DocumentInformation documentInformation = new DocumentInformation(path, title, lastAccess);
-      return documentInformation;
+      return new DocumentInformation(path, title, lastAccess, null, mustExist);
     }
 
     /// <summary>
@@ -102,9 +140,33 @@
     }
 
     /// <summary>
+    /// Creates a record for this document at another location, with the same last access time and
+    /// thumbnail. This record is left as it is, because its path may serve as a key elsewhere.
+    /// </summary>
+    /// <param name="path">The path where the document resides now; it must exist.</param>
+    /// <returns>The record for the new location.</returns>
+    public DocumentInformation Relocate(string path) {
+      // A title that only repeats the old file name follows the new one; any other title is kept.
+      string title = Title;
+      if (string.Equals(title, System.IO.Path.GetFileNameWithoutExtension(Path), StringComparison.Ordinal)) {
+        title = null;
+      }
+
+      return new DocumentInformation(path, title, LastAccess, Thumbnail);
+    }
+
+    /// <summary>
     /// Gets the path to the document.
     /// </summary>
     public string Path { get; private set; }
+
+    /// <summary>
+    /// Gets whether the document is found at its path right now. The file system is asked on each
+    /// call, so a drive that is connected later is noticed.
+    /// </summary>
+    public bool IsAvailable {
+      get { return File.Exists(Path); }
+    }
 
     public string Title { get; private set; }
 
